The feature, statistic, count and object-id queries each carry their own copy of the code that starts the query, sends the request, turns cancellation or failure into a result and updates the broken flag. The copies already differ in small, deliberate ways, so any change to how outcomes are reported has to be made four times and can easily drift. We want that behaviour decided in one place. Callers must get the same results, errors and caching as today. One difference is acceptable: a response that lacks a feature set may fail without first briefly clearing the broken flag.

I start from the four request paths: ExecuteFeatureLayerQuery, ExecuteFeatureLayerQueryStatistic, ExecuteFeatureLayerCount and ExecuteFeatureLayerQueryObjectIDs. Each one prepares a client query and then opens a try block that creates a QueryTask for FeatureLayer.Url, calls Start on the widget query, awaits the request and wraps the answer. After that come the same three endings in every path. A cancellation returns a QueryResult with Canceled set. Any other exception sets IsBroken and returns Canceled with the Error. The finally block calls Completed.

Nothing in those endings depends on which kind of query is running. They express one rule about how a request outcome becomes a result and what it says about the health of the source. With the rule written four times, a maintainer who adjusts it in one path has to remember the other three, and a missed one would show up only as a statistic or count behaving differently from a feature query on the same layer.

What makes this more than tidying is that the copies are not identical, and the differences are hard to tell from accidents. The feature and object-id paths set DisableClientCaching before sending; the statistic and count paths leave it alone. On a null response, the two feature paths and the statistic path clear IsBroken and return an empty list, while the count path returns a bare QueryResult and leaves IsBroken as it was. I want those differences to be explicit choices at the call, with everything else common.

So I split the work into two private pieces. RunFeatureLayerRequest owns the lifecycle: it creates the task, calls Start, awaits a delegate that sends the request, updates IsBroken, and handles cancellation, failure and Completed. RequestFeatures sits on top of it for the three paths that go through ExecuteTaskAsync, and takes a flag for client caching. The count path uses the runner directly, because it calls ExecuteCountTaskAsync and builds its own graphic.

The obvious alternative is a single method with a switch for the request kind. I decide against it because the count request goes through a different call on QueryTask and needs its number wrapped in a graphic, so the switch would pull that special case into the common code. Another option is to share only the catch handling through a function that converts an exception into a result. That would still leave four try blocks and four finally blocks, and the pairing of Start with Completed is exactly the part I do not want repeated.

The delegate returns a QueryResult, with null reserved for the case where the service gives no usable answer. That is how the count path keeps its special treatment: its delegate returns null when the count response is null, and the runner answers with an empty QueryResult before it reaches the line that clears IsBroken. The feature delegate never returns null, because it turns a null response into a QueryResult holding an empty list, so the runner goes on to clear the flag just as the present lines do.

A concrete count shows the ordinary case. Suppose the service answers 42 and the source has no parent. Under the present lines IsBroken becomes false and the result holds one graphic whose Count attribute is 42. Under the new lines the delegate builds the same graphic, the runner sets IsBroken to false, and the caller gets that same result. If the count response is null while IsBroken is true, both versions return a QueryResult with nothing filled in and leave the flag true.

The same null response on the statistic path goes the other way, and must keep doing so. With IsBroken at true and a null answer to a sum over one field, the present lines set the flag to false and return an empty Features list. With the new lines RequestFeatures produces that empty list and the runner clears the flag. Treating null alike in every path would be simpler, but it would change what one of them reports, so I keep the distinction.

Timing around Start matters too. Each present block reads query.CancellationToken after query.Start(this), and Start probably prepares the token for the new run. If I passed the token as an argument to the shared method, it would be read before Start and could belong to an earlier run. Because the delegate reads it only when the runner invokes it, the order stays Start first, token second. I leave a comment there, since the reason is not evident from the signature.

A missing FeatureLayer is worth tracing as well. Creating the task reads FeatureLayer.Url inside the try, so a null layer raises an exception there, sets IsBroken, and returns a canceled result carrying the error, with Completed called although Start never ran. The runner creates the task in the same position, inside its own try, so that outcome holds for all four paths. Moving the creation into the callers would let the exception escape, which is why the runner passes the task to the delegate instead of receiving one.

There is one small shift in ordering. In the present feature paths IsBroken is cleared before result.FeatureSet.Features is read, so a response without a feature set flips the flag to false and then back to true when the read fails. With the result built inside the delegate, the failure comes first and the flag goes straight to true. The returned result is the same, and a listener no longer sees a moment of false health. I regard that as acceptable, but it is a difference and I want it stated.

Caching needs the same care. The feature and object-id calls pass true for disableClientCaching and the statistic call passes false. For false, RequestFeatures does not assign DisableClientCaching at all, so I rely on no assumption about the library's default. I use a named argument at each call, because a bare true at the end of the parameter list would say nothing to the next reader.

The signatures of the protected helpers stay as they are. Derived sources await or return them directly, some with a null spatial reference and some with a filter, and those calls keep compiling and keep receiving a QueryResult. The comments need attention, though: the opening description says each helper itself calls Start and Completed, which is no longer accurate, and the statement about errors belongs on the runner now. The count summary should also say how a null response is passed on.

If this gets tests, I would pin the outcomes per path and not the internal calls. Every path should return Canceled without Error on cancellation and leave IsBroken alone; every path should return Canceled with Error and set IsBroken on failure; and Completed should follow in both cases. Two further cases guard the deliberate differences: a null response to a count keeps a true IsBroken, while a null response to a feature or statistic query clears it and yields an empty list.

@@ -6,7 +6,8 @@
  * the child. The protected query helpers build a client query from the widget Query, the layer's
  * own Where and an optional filter. They run a QueryTask against FeatureLayer.Url and wrap
  * features, cancellation or errors in a QueryResult. Each helper calls Cancel on the widget Query,
- * then Start(this) before the request, then Completed in a finally block. A failed request sets
+ * and one shared runner then calls Start(this) before the request and Completed in a finally
+ * block. A failed request sets
  * IsBroken, a successful one clears it, and Repair is the gate the object-id and client-query
  * paths check first.
  */
@@ -549,8 +550,8 @@
     }
 
     /// <summary>
-    /// Errors are returned rather than thrown: a cancellation gives Canceled, and any other failure
-    /// gives Canceled with Error and marks the source broken.
+    /// Combines the widget query with the layer's Where and the optional filter. Request errors are
+    /// returned rather than thrown, as RunFeatureLayerRequest describes.
     /// </summary>
     protected async Task<QueryResult> ExecuteFeatureLayerQuery(SpatialReference outSpatialReference, Query queryIn, string filter = null)
     {
@@ -573,33 +574,63 @@
       if (!string.IsNullOrEmpty(query.SortField))
         clientQuery.OrderByFields.Add(new OrderByField(query.SortField, query.SortOrder));
 
-      try
-      {
-        
-        var task = new QueryTask(FeatureLayer.Url);
-        // Client caching is disabled so that repeating an identical request reaches the service
-        // again.
-        task.DisableClientCaching = true;
-        // Start comes after the request is fully built, and the finally block calls Completed on
-        // every exit from the try, including cancellation and failure.
-        query.Start(this);
+      // Client caching is disabled so that repeating an identical request reaches the service
+      // again.
+      return await RequestFeatures(query, clientQuery, disableClientCaching: true);
+    }
+
+    /// <summary>
+    /// Sends a request that is answered with features. The task's caching setting is left alone
+    /// unless the caller asks for client caching to be disabled.
+    /// </summary>
+    private Task<QueryResult> RequestFeatures(Query query, Client.Tasks.Query clientQuery, bool disableClientCaching)
+    {
+      return RunFeatureLayerRequest(query, async task =>
+      {
+        if (disableClientCaching)
+          task.DisableClientCaching = true;
+
         var result = await task.ExecuteTaskAsync(clientQuery, query.CancellationToken);
-
-        IsBroken = false;
         // A null response becomes an empty feature list, so callers get Features rather than null.
         return new QueryResult {Features = result != null ? result.FeatureSet.Features : new List<Graphic>()};
+      });
+    }
+
+    /// <summary>
+    /// Runs one request against the layer and decides what its outcome means. An answer clears
+    /// IsBroken, a cancellation gives Canceled, and any other failure gives Canceled with Error and
+    /// marks the source broken. When send returns null the result is empty and IsBroken is left
+    /// unchanged.
+    /// </summary>
+    private async Task<QueryResult> RunFeatureLayerRequest(Query query, Func<QueryTask, Task<QueryResult>> send)
+    {
+      try
+      {
+        var task = new QueryTask(FeatureLayer.Url);
+        // Start comes after the request is fully built and before send, which must read the
+        // query's cancellation token only once the query has been started.
+        query.Start(this);
+        var result = await send(task);
+        if (result == null)
+          return new QueryResult();
+
+        IsBroken = false;
+        return result;
       }
       catch (OperationCanceledException)
       {
+        // A cancellation says nothing about the service, so IsBroken is not touched.
         return new QueryResult {Canceled = true};
       }
       catch (Exception ex)
       {
+        // This includes a missing FeatureLayer, which fails when the task is created.
         IsBroken = true;
         return new QueryResult {Canceled = true, Error = ex};
       }
       finally
       {
+        // Reached on every exit from the try, so no Start is left without its Completed.
         query.Completed();
       }
     }
@@ -630,33 +661,13 @@
         queryStatistic.OutStatistics.Add(new OutStatistic(field, field, statistic));
       }
 
-      try
-      {
-        var task = new QueryTask(FeatureLayer.Url);
-        query.Start(this);
-        var result = await task.ExecuteTaskAsync(queryStatistic, query.CancellationToken);
-
-        IsBroken = false;
-        return new QueryResult {Features = result != null ? result.FeatureSet.Features : new List<Graphic>()};
-      }
-      catch (OperationCanceledException)
-      {
-        return new QueryResult {Canceled = true};
-      }
-      catch (Exception ex)
-      {
-        IsBroken = true;
-        return new QueryResult {Canceled = true, Error = ex};
-      }
-      finally
-      {
-        query.Completed();
-      }
+      return await RequestFeatures(query, queryStatistic, disableClientCaching: false);
     }
 
     /// <summary>
     /// The count request returns only a number, which is wrapped in one graphic with a "Count"
-    /// attribute; a null response gives an empty result and leaves IsBroken unchanged.
+    /// attribute; a null response is handed to the runner as null, which gives an empty result and
+    /// leaves IsBroken unchanged.
     /// </summary>
     private async Task<QueryResult> ExecuteFeatureLayerCount(Query query, string filter)
     {
@@ -666,32 +677,16 @@
         Geometry = query.SpatialFilter
       };
 
-      try
-      {
-        var task = new QueryTask(FeatureLayer.Url);
-        query.Start(this);
+      return await RunFeatureLayerRequest(query, async task =>
+      {
         var result = await task.ExecuteCountTaskAsync(statistic, query.CancellationToken);
-        if (result == null) 
-          return (new QueryResult());
-
-        IsBroken = false;
+        if (result == null)
+          return null;
+
         var graphic = new Graphic();
         graphic.Attributes["Count"] = result.Count;
         return (new QueryResult {Features = new List<Graphic> {graphic}});
-      }
-      catch (OperationCanceledException)
-      {
-        return (new QueryResult { Canceled = true });
-      }
-      catch (Exception ex)
-      {
-        IsBroken = true;
-        return (new QueryResult { Canceled = true, Error = ex });
-      }
-      finally
-      {
-        query.Completed();
-      }
+      });
     }
 
     /// <summary>
@@ -722,29 +717,7 @@
       if (!string.IsNullOrEmpty(query.SortField))
         clientQuery.OrderByFields.Add(new OrderByField(query.SortField, query.SortOrder));
 
-      try
-      {
-        var task = new QueryTask(FeatureLayer.Url);
-        task.DisableClientCaching = true;
-        query.Start(this);
-        var result = await task.ExecuteTaskAsync(clientQuery, query.CancellationToken);
-
-        IsBroken = false;
-        return new QueryResult { Features = result != null ? result.FeatureSet.Features : new List<Graphic>() };
-      }
-      catch (OperationCanceledException)
-      {
-        return new QueryResult { Canceled = true };
-      }
-      catch (Exception ex)
-      {
-        IsBroken = true;
-        return new QueryResult { Canceled = true, Error = ex };
-      }
-      finally
-      {
-        query.Completed();
-      }
+      return await RequestFeatures(query, clientQuery, disableClientCaching: true);
     }
 
     /// <summary>
